Once the fax forwarding table view has been loaded from the server, callers can add, remove and replace entries, yet the collection still reports itself Valid and gives no hint that it has drifted from what the server sent. We want a caller to be able to ask whether the contents differ from the loaded table, including a changed order, to get the entries that were put in and those that were taken out, and to put the loaded contents back without another server call. A collection that was never loaded counts as loaded empty. Valid must keep its present meaning.

The collection has one flag that says anything about its origin, valid. The constructor that takes the transport array wraps each element in a FaxFwdTableViewEntry, passes it to Add and then sets valid to true. The two public constructors set it to false. The Valid property simply returns the field, so what it really answers is whether this object was built from a server reply.

That is a narrower answer than a caller is likely to want. The indexer has a public setter that hands the value to setItem and touches nothing else. After such an assignment the collection no longer matches the server's table, but Valid is still true and the replaced entry is simply gone. Nothing in the object remembers what was there at load time, so neither the fact of the change nor its content can be recovered.

I know the collection is built from the result of the client's GetFaxFwdTableView call and handed out by the admin facade method of the same name. Without help from the collection, a caller who wants to compare or undo has to copy the entries before touching them or fetch the table again. A second fetch is also not a true undo, because the server's table may have moved on in the meantime.

The first design I consider is to keep running lists of additions and removals, updated from AddToKeyDictionaries and its removal counterpart. Those overrides receive each entry, so they look like natural hooks. I decide against it because correctness would then rest on the base facade calling them for every kind of mutation, including setItem and a full clear. That is probably so, but it would have to be checked, and one missed path would give a wrong answer silently.

The sturdier design is to remember the loaded entries and compare on demand. A private ArrayList, loadedEntries, holds the references in load order, and each question is answered by walking the current contents against it. It does not matter which route a change took, since only the resulting contents are examined. It also copes with changes that cancel out: removing the last entry and adding the same object again leaves no difference, where running lists would need extra logic to see that.

The cost is one list of references per collection and a comparison for every question. HasLocalChanges is linear and stops at the first difference. The added and removed lists search the unmatched loaded entries for each current one, which is quadratic at worst, but for a table that is mostly unchanged the match sits at or near the front. I make these methods rather than properties because they do work on every call and return fresh collections.

Identity is the right test for an entry here. ArrayList.IndexOf would use Equals, and if the entry type defines its own equality, two separate objects with equal contents would be taken for the same row. I therefore search with Object.ReferenceEquals. The consequence is that altering a property inside a loaded entry is not seen as a change of the collection, and putting the loaded contents back does not undo it. The comment on HasLocalChanges says so, since a caller could easily assume otherwise.

Take a collection loaded with A, B and C, followed by an assignment of D at index 1. Under the present lines the contents are A, D, C, Valid is true, and there is nothing more to ask. Under the new lines HasLocalChanges finds equal counts, passes index 0, and returns true at index 1. The comparison matches A and C, reports D as added and leaves B as removed. RevertLocalChanges then empties the collection and adds A, B and C again, after which HasLocalChanges is false.

Order needs a decision of its own. Starting from A and B, assigning B at index 0 and A at index 1 leaves the same two objects swapped. HasLocalChanges compares position by position and returns true, while the added and removed collections are both empty. I think that is the honest answer: the contents do differ from the loaded table, but no entry came or went. The comment states it, so that nobody uses two empty lists as proof that nothing changed.

Duplicates follow from matching one for one. Each current entry consumes at most one loaded occurrence, so if A was loaded once and is added a second time, the second A is reported as added. Were I only to test whether an object occurs in the loaded list, that extra row would go unnoticed. Halfway through the swap above, when the contents are B and B, the same rule reports one B as added and A as removed.

For collections made by the public constructors nothing has been loaded, so loadedEntries stays empty. Every entry placed in one counts as added, and reverting empties it. I prefer that to throwing or to a special case tied to valid, because it is the same rule applied to an empty start. It does mean that RevertLocalChanges on a hand-built collection discards everything, so the comments on those constructors and on the method spell it out. The collections returned for added and removed entries are of this kind too, and report Valid as false, which suits partial lists.

The snapshot has to be taken at the end of the transport constructor, after the loop, and I read it back from the collection rather than from the array. The array holds transport records, whereas the comparison needs the wrapper objects that were actually stored. RecordLoadedEntries is private and is called only there, so no later operation can shift the reference point by accident.

Reverting goes through the public Remove and Add for single entries, so a subclass that overrides them still sees each step. It always removes the entry at index 0, which means that even a removal based on Equals should hit exactly that item first. The number of removals is fixed from Count at the start, so the loop ends even if an override declines to remove something. It is not atomic: for a collection created with sync set to true, another thread may see intermediate contents, and the comment warns about it. A sortable view that was already created probably keeps its own entries, so a caller should create a new one after reverting.

Valid keeps its result in every case, because existing callers may use it to tell a loaded table from an empty stand-alone one. Tests should pin down that a freshly loaded collection has no local changes, that a replacement yields one added and one removed entry while Valid stays true, and that a swap is a change with both lists empty. They should also cover a duplicated entry, a revert that restores both contents and order, and a collection from a public constructor, where all entries are added and a revert leaves none.

@@ -3,7 +3,9 @@
  * transport records into FaxFwdTableViewEntry objects. The internal constructor builds one entry
  * per element of a transport array and marks the collection Valid, while the public constructors
  * leave it invalid. CreateSortableFilterCollection passes this collection to a sortable view that
- * fills itself from the current entries for data binding.
+ * fills itself from the current entries for data binding. The entries built from the transport
+ * array are remembered, so that callers can find out how the contents have changed since the
+ * load and can put the loaded contents back.
  */
 using System;
 
@@ -20,10 +22,18 @@
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.CLIENTLIB_TRACE,typeof(FaxFwdTableViewPrimaryCollection));
 		/// <summary>
 		/// True only after construction from a transport array; the public constructors set it
-		/// false and nothing in this class changes it later.
+		/// false and nothing in this class changes it later, not even a local change.
 		/// </summary>
 		internal bool valid;
 
+		/// <summary>
+		/// The entries as they were loaded, in load order. Stays empty if nothing was loaded.
+		/// </summary>
+		private ArrayList loadedEntries = new ArrayList();
+
+		/// <summary>
+		/// Nothing is loaded here, so every entry put in later counts as added.
+		/// </summary>
 		public FaxFwdTableViewPrimaryCollection()
 		{
 			this.valid = false;
@@ -37,9 +47,13 @@
 			{
 				Add(new FaxFwdTableViewEntry(tEntries[n]));
 			}
+			RecordLoadedEntries();
 			this.valid = true;
 		}
 
+		/// <summary>
+		/// Nothing is loaded here, so every entry put in later counts as added.
+		/// </summary>
 		public FaxFwdTableViewPrimaryCollection(bool sync)
 			:base(sync)
 		{
@@ -56,6 +70,10 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the collection was built from a server reply. It does not tell whether
+		/// the contents still match that reply; use HasLocalChanges for that.
+		/// </summary>
 		public virtual bool Valid
 		{
 			get
@@ -74,6 +92,7 @@
 			}
 			set
 			{
+				// Replacing a loaded entry counts as one entry removed and one added.
 				setItem(Index,value);
 			}
 		}
@@ -105,6 +124,72 @@
 		}
 
 
+		#region Local changes since the load
+
+		/// <summary>
+		/// True if the contents differ from the loaded entries in number, identity or order.
+		/// Changes made inside an entry are not seen.
+		/// </summary>
+		public virtual bool HasLocalChanges()
+		{
+			if(Count != loadedEntries.Count)
+			{
+				return true;
+			}
+			for(int n = 0;n<loadedEntries.Count;n++)
+			{
+				if(!Object.ReferenceEquals(this[n],loadedEntries[n]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries that are here now but were not loaded, in their current order.
+		/// Empty if only the order has changed.
+		/// </summary>
+		public virtual FaxFwdTableViewPrimaryCollection GetAddedEntries()
+		{
+			FaxFwdTableViewPrimaryCollection added = new FaxFwdTableViewPrimaryCollection();
+			CompareWithLoadedEntries(added,new FaxFwdTableViewPrimaryCollection());
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the entries that were loaded but are no longer here, in load order.
+		/// Empty if only the order has changed.
+		/// </summary>
+		public virtual FaxFwdTableViewPrimaryCollection GetRemovedEntries()
+		{
+			FaxFwdTableViewPrimaryCollection removed = new FaxFwdTableViewPrimaryCollection();
+			CompareWithLoadedEntries(new FaxFwdTableViewPrimaryCollection(),removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the loaded entries back in load order. Empties a collection that was never
+		/// loaded. Not atomic: other threads may see the contents in between.
+		/// </summary>
+		public virtual void RevertLocalChanges()
+		{
+			if(!HasLocalChanges())
+			{
+				return;
+			}
+			for(int n = Count;n>0;n--)
+			{
+				this.Remove(this[0]);
+			}
+			for(int n = 0;n<loadedEntries.Count;n++)
+			{
+				this.Add((FaxFwdTableViewEntry)loadedEntries[n]);
+			}
+		}
+
+		#endregion
+
 		#region FaxFwdTableView key management methods
 
 		public virtual FaxFwdTableViewEntry GetObjectByPrimaryKey()
@@ -129,7 +214,8 @@
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			// The cast throws InvalidCastException for any object that is not a
-			// FaxFwdTableViewEntry; no key dictionary is updated.
+			// FaxFwdTableViewEntry; no key dictionary is updated. Local changes are found by
+			// comparison with loadedEntries, so they are not noted here either.
 			FaxFwdTableViewEntry tEntry = (FaxFwdTableViewEntry)entry;
 		}
 
@@ -144,5 +230,54 @@
 		{
 		}
 		#endregion
+
+		#region Local change helpers
+
+		//remember the current entries as the loaded ones
+		private void RecordLoadedEntries()
+		{
+			loadedEntries.Clear();
+			for(int n = 0;n<Count;n++)
+			{
+				loadedEntries.Add(this[n]);
+			}
+		}
+
+		//match current and loaded entries one for one and collect what is left on either side
+		private void CompareWithLoadedEntries(FaxFwdTableViewPrimaryCollection added,FaxFwdTableViewPrimaryCollection removed)
+		{
+			ArrayList unmatched = new ArrayList(loadedEntries);
+			for(int n = 0;n<Count;n++)
+			{
+				FaxFwdTableViewEntry entry = this[n];
+				int match = IndexOfReference(unmatched,entry);
+				if(match >= 0)
+				{
+					unmatched.RemoveAt(match);
+				}
+				else
+				{
+					added.Add(entry);
+				}
+			}
+			for(int n = 0;n<unmatched.Count;n++)
+			{
+				removed.Add((FaxFwdTableViewEntry)unmatched[n]);
+			}
+		}
+
+		//ArrayList.IndexOf would use Equals, but the very same object is wanted here
+		private static int IndexOfReference(ArrayList entries,object entry)
+		{
+			for(int n = 0;n<entries.Count;n++)
+			{
+				if(Object.ReferenceEquals(entries[n],entry))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
